Playing on a slot machine takes one press per spin. The machine has no way to play several rounds by itself, so anyone who wants twenty spins at the same bet has to start each one by hand. Add an auto spin run: `StartAutoSpin` takes a number of bets and, optionally, a win limit and a loss limit, and `StopAutoSpin` ends the run early. Free spins won on the way are played without counting. The run also ends when coins are short or a spin request fails. Views need to follow the bets left and the end. Spinning by hand stays as it is.

Today `Spin` plays exactly one round. It checks the coins, clears the last win, announces the start and sends the request; nothing in it knows whether another round should follow. Even the debug table is not carried over for a later spin. A player who wants a series therefore has to start every round, and a view that wanted to offer a series would have to guess from outside when the machine is ready again.

The machine is the right owner for this. It knows whether a spin is paid or free, what the bet is, what the answer won and when the coins run out. A button script would need all four of those, and would have to follow the graph as well. Keeping the run here also means that a spin started by hand during a run is counted like any other, because counting sits in `Spin` and not in whatever triggered it.

The main question is how to start the next round. I do not want to call `Spin` directly, since it is called by the PlayMaker graph and the graph would then be in the wrong state when the answer comes. The existing way in is the `SPIN_STARTED` event, which the debug spin already sends. The run sends the same event, so a round played by a run passes through the same states as any other.

The next question is when to send it. The player program waits for `ActiveStateName` to leave "Idle" before it reports a bet, so that is the name of the waiting state. An `Update` that does nothing without a run, and otherwise watches for that state, is enough. The alternative is to send the event at the point where a round finishes, but that would probably raise an event while the graph is still handling another one, and the bonus game and free spin screens would each need their own hook.

Starting the next spin on the very frame the graph becomes idle would wipe the win display immediately, because `Spin` begins by stopping the per-line show and resetting the last win. So I add `AutoSpinDelay`, a public field of half a second that a scene can tune. The waiting time is reset whenever the graph is in another state. A new run starts with the delay already served, so the first spin does not lag behind the press when the machine is idle.

Free spins need care. The coin check already treats a spin as unpaid when `IsInFree(null)` holds, and I use the same test for counting, so the two cannot disagree about what is a bet. A run of one bet that wins free spins has zero bets left, yet it should not abandon them. The end test therefore asks about free spins before it looks at the count, and unless the win limit has been reached it only ends the run once the next spin would be a paid one.

Short coins have to end the run explicitly. That branch sends `FINISHED` and the graph goes back to waiting, so a run that was still on would find it idle, try again after the delay and raise the coin warning over and over. I stop the run before `OnCoinNotEnough` is raised, so that whatever handles the warning already finds the run over. Without a run, `StopAutoSpin` returns at once and the branch does what it does now.

A failed request is similar. At present the error callback only logs. No answer has arrived, so the run would probably sit there marked as active while nothing happens. The callback keeps the same log text and then ends the run. Recovering the round itself is a separate matter: resending a bet without knowing whether the server took it could charge the player twice, so I leave that alone.

The win limit is about a single spin: the run ends after a spin that wins at least that much. It is tempting to stop as soon as the answer is in, but the result has not been shown at that point, and an auto spin button that switches off early would give the win away. So `OnSpinAnswered` only records the best win, and the decision is taken once the graph is idle again. For example, with `StartAutoSpin(5, 1000)` and a second spin that wins 1000, the run ends after that round with three bets unplayed; a win of 999 lets it go on.

The loss limit looks ahead and does not wait for the damage. Before each bet the run asks whether losing it would take the net loss past the limit. Take a bet amount of 50 and `StartAutoSpin(10, 0, 100)`, with nothing won. Two spins bring the bets to 100; a third would make 150, which is over, so the run ends with eight bets left. If the first two spins had won 60 together, the third would risk only 90 and would go ahead. Today the same player gets one round per press and no limit at all.

I keep my own tallies of bets and wins and do not compare coin balances. A balance also moves when the player buys coins during the run, and that would hide real losses. The cost is that a win which is not part of `WinAmount`, perhaps one from a bonus game, is not credited, and the run then stops sooner than it strictly must. For a loss limit that is the safer direction. The amounts are unsigned, so I compare before subtracting, which also avoids overflow with a very large limit.

A run may be started while a round is still turning. That round's bet was made before the run, so its win must not count towards either limit. A flag set in `Spin` marks rounds that belong to the run, and starting a run clears it. Calling `StartAutoSpin` during a run simply replaces the count, limits and tallies, and a count of zero or less does nothing. `StopAutoSpin` lets the current round finish and only prevents the next.

Views get two static actions in the style of the ones already there: one carries the bets left when the run starts and after each bet, the other says the run is over, whatever ended it. `IsAutoSpinning` and `AutoSpinsLeft` serve a view that appears in mid-run. I keep the two apart because zero bets left does not mean the run has ended while free spins are still being played. Existing callers such as `DebugSpin` and `BetUnit` are used exactly as before.

Tests should pin down that a run of three makes three bets and raises the end once, that free spins leave the count untouched and are played out after the last bet, and that short coins end the run with a single warning. Both limits deserve a case at the exact value and one beside it. I would also check that a win from a round already turning when the run starts is ignored, and that a failed request leaves `IsAutoSpinning` false. It still has to be checked that the "Idle" state accepts `SPIN_STARTED` in every machine's graph.

@@ -22,6 +22,16 @@
     public static Action<ulong> OnLastWinRising = delegate {};
 
     /// <summary>
+    /// The bets an auto spin run has left; told as the run starts and after each bet.
+    /// </summary>
+    public static Action<int> OnAutoSpinsLeftChanged = delegate {};
+
+    /// <summary>
+    /// An auto spin run is over, whatever ended it.
+    /// </summary>
+    public static Action OnAutoSpinEnded = delegate {};
+
+    /// <summary>
     /// The machine's name, as the scene config names it.
     /// </summary>
     public string MachineName;
@@ -38,6 +48,24 @@
 
     public ResultView ResultView;
     public UserStatusView UserStatusView;
+
+    /// <summary>
+    /// The seconds an auto spin run leaves between the end of a round and the next spin.
+    /// </summary>
+    public float AutoSpinDelay = 0.5f;
+
+    /// <summary>
+    /// The state in which the graph waits for a spin.
+    /// </summary>
+    const string IDLE_STATE = "Idle";
+
+    ulong _autoWinLimit;
+    ulong _autoLossLimit;
+    ulong _autoBet;
+    ulong _autoWon;
+    ulong _autoBestWin;
+    float _autoIdleTime;
+    bool _autoRound;
 
     ReelBoard _board;
     PlayMakerFSM _fsm;
@@ -94,6 +122,16 @@
     /// The round is being recorded: the server asked for it and the recorder is on.
     /// </summary>
     public bool Recorded { get; private set; }
+
+    /// <summary>
+    /// An auto spin run is on; it may have no bets left and still play out free spins.
+    /// </summary>
+    public bool IsAutoSpinning { get; private set; }
+
+    /// <summary>
+    /// The bets the auto spin run has yet to make; free spins are not counted.
+    /// </summary>
+    public int AutoSpinsLeft { get; private set; }
 
     #region interface for PlayMaker
 
@@ -117,11 +155,13 @@
         if (!IsInFree(null) && AppData.User.coins < BetAmount)
         {
             _debugTable = null;
+            StopAutoSpin();
             Game.Instance.EventManager.OnCoinNotEnough();
             Fsm.SendEvent(MachineFSMEvents.FINISHED);
             return;
         }
 
+        CountAutoSpin();
         ResultView.StopShowPerLineAndWinSymbol();
         ResultView.ResetLastWin();
         OnSpinStarted();
@@ -138,7 +178,11 @@
             param["debug"] = _debugTable;
             _debugTable = null;
         }
-        AppData.Request("spin", param, OnSpinAnswered, error => Debuger.LogError("spin failed: " + error));
+        AppData.Request("spin", param, OnSpinAnswered, error =>
+        {
+            Debuger.LogError("spin failed: " + error);
+            StopAutoSpin();
+        });
     }
 
     public void Stop()
@@ -279,6 +323,43 @@
         Fsm.SendEvent(MachineFSMEvents.SPIN_STARTED);
     }
 
+    /// <summary>
+    /// Starts a run that makes the given number of bets by itself, and plays the free spins won
+    /// on the way. It ends early after a spin that wins at least winLimit, or before a bet that
+    /// could take its loss past lossLimit; a limit of 0 is no limit. A run already on is replaced.
+    /// </summary>
+    public void StartAutoSpin(int count, ulong winLimit = 0, ulong lossLimit = 0)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        _autoWinLimit = winLimit;
+        _autoLossLimit = lossLimit;
+        _autoBet = 0;
+        _autoWon = 0;
+        _autoBestWin = 0;
+        _autoIdleTime = AutoSpinDelay;
+        _autoRound = false;
+        IsAutoSpinning = true;
+        AutoSpinsLeft = count;
+        OnAutoSpinsLeftChanged(AutoSpinsLeft);
+    }
+
+    /// <summary>
+    /// Ends the auto spin run, if one is on; the round being played goes on to its end.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        if (!IsAutoSpinning)
+        {
+            return;
+        }
+        IsAutoSpinning = false;
+        AutoSpinsLeft = 0;
+        OnAutoSpinEnded();
+    }
+
     public virtual void OnLineStartShow()
     {
     }
@@ -320,6 +401,11 @@
         _freeExited = false;
         ParseResult(data);
         AppData.User.Fill(data);
+        if (_autoRound)
+        {
+            _autoWon += BaseResult.WinAmount;
+            _autoBestWin = Math.Max(_autoBestWin, BaseResult.WinAmount);
+        }
         Recorded = BaseResult.ShouldRecord && Singleton<VideoRecorder>.Instance.On;
         if (Recorded)
         {
@@ -370,6 +456,63 @@
         Fsm.SendEvent(MachineFSMEvents.LOAD_FINISHED);
     }
 
+    /// <summary>
+    /// An auto spin run starts its next spin, or ends, when the graph waits for a spin.
+    /// </summary>
+    void Update()
+    {
+        if (!IsAutoSpinning)
+        {
+            return;
+        }
+        if (Fsm.ActiveStateName != IDLE_STATE)
+        {
+            _autoIdleTime = 0;
+            return;
+        }
+        if (IsAutoSpinDone())
+        {
+            StopAutoSpin();
+            return;
+        }
+        _autoIdleTime += Time.deltaTime;
+        if (_autoIdleTime >= AutoSpinDelay)
+        {
+            _autoIdleTime = 0;
+            Fsm.SendEvent(MachineFSMEvents.SPIN_STARTED);
+        }
+    }
+
+    bool IsAutoSpinDone()
+    {
+        if (_autoWinLimit > 0 && _autoBestWin >= _autoWinLimit)
+        {
+            return true;
+        }
+        if (IsInFree(null))
+        {
+            return false;
+        }
+        ulong nextBet = _autoBet + BetAmount;
+        bool lossTooHigh = _autoLossLimit > 0 && nextBet > _autoWon && nextBet - _autoWon > _autoLossLimit;
+        return AutoSpinsLeft == 0 || lossTooHigh;
+    }
+
+    /// <summary>
+    /// The spin about to start belongs to the run, if one is on; only a paid one uses up a bet.
+    /// </summary>
+    void CountAutoSpin()
+    {
+        _autoRound = IsAutoSpinning;
+        if (!IsAutoSpinning || IsInFree(null))
+        {
+            return;
+        }
+        _autoBet += BetAmount;
+        AutoSpinsLeft = Math.Max(AutoSpinsLeft - 1, 0);
+        OnAutoSpinsLeftChanged(AutoSpinsLeft);
+    }
+
     void OnDestroy()
     {
         OnShowResultStarted -= StartResultView;
